On the point-assignment screen, each stat row shows only the bonus the already assigned points give. A player with points left cannot see what the next one would bring without spending it, and a stat with no bonus yet shows nothing at all.

While unspent points remain, each row should also show how much one more point would add, clearly set apart from the bonus already held, even when that bonus is still zero. If another point would add nothing, or none are left, the row should read as it does today. It should be possible to turn this off per row in the inspector.

Apart from being cleared in Init, the bonus label is written in one place, inside UpdateData. After the row's actor has been given the current count through SetUpgradePoints, the code reads GetUpgradeStatValue, activates the label only when that value is above zero, and writes a plus sign followed by the number. That answers the question of what the spent points have bought. It does not answer the question a player has at the moment of choosing, which is what the next point buys.

The gap is widest on an untouched stat. With nothing assigned the upgrade value is presumably zero, so the label's object is deactivated and the row gives no hint of its rate. To compare two stats the player has to press plus on one, read the label, press minus, and repeat on the other. All the information needed to spare them that is already within reach of the row.

The header comment says the row clones the actor so that previewing upgrades leaves the passed actor untouched. That makes the clone the natural instrument: I can set it one point higher, read the upgrade value, set it back to the current count, and take the difference. The alternative would be to derive the gain by arithmetic, for example by dividing the current bonus by the number of points. That only works if the bonus is proportional to the count, and it has no answer when the count is zero. Asking the actor keeps whatever rule it applies in charge.

I also consider having the owner compute the gain and pass it in. That would change the signature of UpdateData and move knowledge of the stat out of the row, although the row already receives the count and the remaining points and holds the actor. The owner collects its CharacterAssignPointsView instances into a list through GetAllWidgetInstances, and nothing about that has to change if the work stays here.

The condition for showing the preview should be the same one that enables the plus button, which is currently _pointsToSpend > 0. If the two were written separately they could drift apart, and a row could promise a gain on a button that cannot be pressed. So I give the condition a name, CanAddPoint, and let both UpdateButtonStates and the gain calculation use it. The value of the button state is the same as before for every input.

Using that condition also limits which counts the clone ever sees. The probe uses _currentAmount + 1 only when plus is enabled, and that is the count the row would reach if the player pressed it. The preview therefore probably never asks the actor for a state that the screen could not reach by itself. I still want to check that SetUpgradePoints is a plain store with no side effects beyond the clone, since it now runs up to three times per refresh rather than once.

Restoring the clone matters. UpdateData sets the count at its start, so a forgotten restore would be hidden by the next refresh, but anything that reads the clone in between would be one point too high. I put the restore directly after the read and before the subtraction, so the helper leaves the clone at the current count on its normal path.

For the format I choose parentheses after the existing number, giving a text such as "+12 (+3)". It needs no new label in the prefab, no colour chosen without knowing the background, and no words to translate; both numbers still go through Localize.Number. When there is no bonus yet, the text is just "(+3)", which keeps the parentheses meaning "not yet yours" in every case. Printing "+0 (+3)" would be more uniform, but the label today never shows a zero bonus, and I prefer to keep that rule.

Take a stat where four points give 12 and five give 15, with two points still to spend. The present lines produce "+12" and nothing else. Under the new lines statValue is 12, the probe at five points returns 15, the gain is 3, and the label reads "+12 (+3)". With the same four points and none to spend, CanAddPoint is false, the gain is 0, and the label reads "+12", exactly as now.

Now take the same kind of stat at zero points with three to spend, where the first point gives 3. Today statValue is 0, so SetActive receives false and the "+0" that gets written is never seen. With the new lines the gain is 3, the visibility test passes on its second half, and the label reads "(+3)". If the preview is switched off, the gain is 0, the test reduces to statValue > 0, and the label stays hidden as before.

The values are integers, so some stats may well move in steps, and a single point may then change nothing. In that case the difference is 0 and the extra part is left out. The same applies to a negative difference, which I do not expect but would rather not print behind a plus sign. The visibility test uses nextPointGain > 0 and the formatter stops at nextGain <= 0, so they agree on the boundary and the label is never activated with an empty text.

The switch is a serialized bool on the row, true by default. Unity keeps the field initialiser for components saved before the field existed, so existing rows should get the preview without anyone touching the prefabs. The off position is there because the label's text becomes longer, and I do not know how much room each layout leaves. That is something to look at in the editor, with large numbers, before settling on which rows keep it.

UnassignAll keeps its present behaviour: it resets the count and refreshes the button states but leaves the texts until the next UpdateData. The preview lives in the bonus text, so it goes stale for exactly as long as the bonus does, and the comment there should say so. I do not make UnassignAll rewrite the label, because the row does not yet know how many points the reset has freed, and a gain based on the old remainder could be wrong.

A test should pin down the label for the four combinations of bonus and gain: both positive, only the bonus, only the gain, and neither, with the object inactive only in the last. It should also check that a refresh with the switch off gives the plain bonus text, that zero points to spend suppresses the extra part while plus is disabled, and that two refreshes in a row with the same arguments give the same text, though that would not expose a clone left one point too high, because UpdateData sets the count at its start.

@@ -4,6 +4,9 @@
  * sets up the row and clones the actor, so previewing upgrades leaves the passed actor untouched.
  * Clicks change only the local count and call the owner's callback. The owner is expected to send
  * the new amounts back through UpdateData, which recomputes the bonus text and button states.
+ * While unspent points remain, the bonus text also shows in parentheses what one more point would
+ * add, e.g. "+12 (+3)", or "(+3)" when there is no bonus yet. ShowNextPointGain turns that part
+ * off for a single row.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Actors.Common.Controllers;
@@ -29,6 +32,9 @@
         private TextMeshProUGUI ModValueTxt;
         [SerializeField]
         private TextMeshProUGUI SpentPointsTxt;
+        [SerializeField]
+        [Tooltip("Also show what one more point would add while unspent points remain.")]
+        private bool ShowNextPointGain = true;
 
         private UIButton MinusBtn;
         private UIButton AddBtn;
@@ -78,9 +84,11 @@
 
             SpentPointsTxt.text = Localize.Number(_currentAmount);
             int statValue = _actor.GetUpgradeStatValue(_statType);
-            // The bonus text is hidden when the upgrade value is zero or less.
-            ModValueTxt.gameObject.SetActive(statValue > 0);
-            ModValueTxt.text = "+"+ Localize.Number(_actor.GetUpgradeStatValue(_statType));
+            int nextPointGain = GetNextPointGain(statValue);
+            // The bonus text is hidden when the upgrade value is zero or less and there is no
+            // gain from a further point to show either.
+            ModValueTxt.gameObject.SetActive(statValue > 0 || nextPointGain > 0);
+            ModValueTxt.text = FormatBonus(statValue, nextPointGain);
 
             UpdateButtonStates();
         }
@@ -91,8 +99,8 @@
         }
 
         /// <summary>
-        /// Resets the count without refreshing the spent-points or bonus text; those change on the
-        /// next UpdateData.
+        /// Resets the count without refreshing the spent-points or bonus text, the next-point part
+        /// included; those change on the next UpdateData, which brings the new points to spend.
         /// </summary>
         public void UnassignAll()
         {
@@ -131,13 +139,57 @@
         }
 
         /// <summary>
+        /// Shared by the plus button and the next-point preview, so a gain is only promised while
+        /// the button can be pressed.
+        /// </summary>
+        private bool CanAddPoint
+        {
+            get { return _pointsToSpend > 0; }
+        }
+
+        /// <summary>
+        /// What one more point would add to the given bonus, or 0 when the preview is off or no
+        /// points are left. The cloned actor is raised by one point to read the value and is set
+        /// back to the current count afterwards.
+        /// </summary>
+        private int GetNextPointGain(int currentBonus)
+        {
+            if (!ShowNextPointGain || !CanAddPoint)
+            {
+                return 0;
+            }
+
+            _actor.SetUpgradePoints(_statType, _currentAmount + 1);
+            int nextBonus = _actor.GetUpgradeStatValue(_statType);
+            _actor.SetUpgradePoints(_statType, _currentAmount);
+
+            return nextBonus - currentBonus;
+        }
+
+        /// <summary>
+        /// Leaves out each part that is zero or less; e.g. bonus 12 and gain 3 give "+12 (+3)",
+        /// bonus 0 and gain 3 give "(+3)", bonus 12 and gain 0 give "+12".
+        /// </summary>
+        private static string FormatBonus(int bonus, int nextGain)
+        {
+            string bonusText = bonus > 0 ? "+" + Localize.Number(bonus) : string.Empty;
+            if (nextGain <= 0)
+            {
+                return bonusText;
+            }
+
+            string gainText = "(+" + Localize.Number(nextGain) + ")";
+            return bonus > 0 ? bonusText + " " + gainText : gainText;
+        }
+
+        /// <summary>
         /// Minus is enabled while points are assigned, and plus while unspent points remain; e.g.
         /// count 0 with 3 to spend enables only plus.
         /// </summary>
         private void UpdateButtonStates()
         {
             MinusBtn.interactable = _currentAmount > 0;
-            AddBtn.interactable = _pointsToSpend > 0;
+            AddBtn.interactable = CanAddPoint;
         }
     }
 }
